When the shortcut cheat sheet has nothing to list, it shows only a blank white area. This happens when a search matches no macro, or when no macros were passed in at all. Nothing tells the user whether the sheet is broken, still loading or simply empty. Screen-reader users get even less, because an empty list announces nothing useful.

The sheet should say plainly when there is nothing to show. It should tell apart "your search matched nothing" (quoting the search text) from "there are no shortcuts yet". It should go back to the normal list as soon as there are rows again.

Fill rebuilds the ListView from _items on every keystroke and on each ShowSheet. When the trimmed filter is not empty and an item's name, label and application all fail to contain it, the loop skips the item. If every item is skipped, the loop never creates a group or a row, and EndUpdate repaints an empty control. The same thing happens when ShowSheet gets an empty list, or before the first call, because _items starts as a new empty list in the constructor. In both cases the user sees a bare card under the search box, with no hint of why.

The fix I want is an empty-state message that takes the list's place whenever the list ends up with no rows. I could insert a placeholder ListViewItem saying "no matches", but that row would count as a real item. It could be selected and keyboard-navigated into. It would get a tooltip slot and fall into the ListView's default group. Everything that reads Items would then have to special-case it. A separate Label, docked to fill the same space and shown instead of the list, keeps the list honest: Items.Count stays zero when nothing matches. The Down-key handling in the form's key handler probably already checks that there are rows, and would then keep refusing to move focus into an empty list without any change.

So I add a read-only Label field next to the list and the search box. It is docked Fill, uses Theme.Base so it matches the list font, and is centred with SystemColors.GrayText so it reads as a hint rather than content. It starts hidden. In the constructor I add it to the same panel right after the list. Both are Fill-docked and only one is ever visible at a time. Both are added before the top spacer and the search box, so they take whatever room the top-docked controls leave.

At the end of Fill, after EndUpdate, I look at _list.Items.Count. If it is zero, the label shows and the list hides; otherwise it is the reverse. The message depends on why the list is empty. If _items itself is empty, it says there are no shortcuts to show yet. Otherwise a filter must have excluded everything, so it quotes the trimmed filter. With an empty filter every item passes, so "items present but zero rows" can only come from a non-empty filter, and the quoted text is never blank.

Take an example: the sheet holds Outlook with "Ctrl+1" for a macro named "Send", and the user types "  zzz ". Today the filter becomes "zzz", nothing matches, no group is created, and the list is blank. With the change the list hides and the label reads No shortcuts match “zzz”. The quote shows the trimmed text, because that is what was actually matched. Deleting the letters reruns Fill on TextChanged. The "Outlook" group with its "Ctrl+1" row comes back, the list becomes visible again and the label hides. Calling ShowSheet with an empty list shows "There are no shortcuts to show yet." right away, since ShowSheet clears the search box and then calls Fill.

On focus: Fill runs either from the search box's TextChanged or from ShowSheet, which then focuses the search box. So hiding the list never takes focus away from a control the user is in. Toggling Visible outside the BeginUpdate/EndUpdate pair is deliberate, because the pair only suppresses ListView redraws and has no effect on the label.

I also update Fill's summary comment and the file's opening comment. Both describe Fill as only rebuilding the ListView, which stops being the whole story. Nothing public changes: the constructor and ShowSheet keep their signatures, so creating the form lazily from the main window works as before. A test should pin down three cases: a filter matching nothing shows the label with the quoted trimmed text and leaves the list hidden with zero items; an empty item list shows the "no shortcuts yet" text; and clearing the filter restores the list and hides the label.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-most, searchable list of macro shortcuts grouped by application. ShowSheet swaps in
  * a new list of (application, macro) pairs, clears the search box and rebuilds the ListView
- * through Fill, which also reruns on every keystroke in the search box. Escape, the close button
+ * through Fill, which also reruns on every keystroke in the search box. When no row results, Fill
+ * hides the list and shows a short message explaining why instead. Escape, the close button
  * and losing focus all only hide the form. The same instance is therefore reused from one
  * ShowSheet call to the next.
  */
@@ -27,6 +28,16 @@
     };
 
     private readonly SearchBox _search = new() { Dock = DockStyle.Top };
+
+    /// <summary>Shown in place of the list when Fill produces no row.</summary>
+    private readonly Label _empty = new()
+    {
+        Dock = DockStyle.Fill,
+        TextAlign = ContentAlignment.MiddleCenter,
+        ForeColor = SystemColors.GrayText,
+        Font = Theme.Base,
+        Visible = false
+    };
     /// <summary>
     /// This is replaced by reference on each ShowSheet and stays empty until the first call.
     /// </summary>
@@ -50,6 +61,7 @@
 
         var panel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(20, 14, 20, 14), BackColor = Theme.Card };
         panel.Controls.Add(_list);
+        panel.Controls.Add(_empty);
         panel.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 10 });
         panel.Controls.Add(_search);
         Controls.Add(panel);
@@ -92,7 +104,8 @@
     /// <summary>
     /// Rebuilds all rows and groups between BeginUpdate and EndUpdate, so the list repaints once.
     /// The trimmed filter keeps an item when the macro name, the shortcut label or the application
-    /// name contains it, ignoring case.
+    /// name contains it, ignoring case. If no row results, the list is hidden and a message takes its
+    /// place: one for an empty item list, another quoting the filter that matched nothing.
     /// </summary>
     private void Fill()
     {
@@ -133,5 +146,15 @@
         }
         _list.ShowItemToolTips = true;
         _list.EndUpdate();
+
+        // With an empty filter every item becomes a row, so zero rows with items present always
+        // means a non-empty filter excluded everything.
+        bool empty = _list.Items.Count == 0;
+        if (empty)
+            _empty.Text = _items.Count == 0
+                ? "There are no shortcuts to show yet."
+                : $"No shortcuts match \u201C{filter}\u201D.";
+        _empty.Visible = empty;
+        _list.Visible = !empty;
     }
 }
